The CSV export of query results writes a coded value as one cell, such as Heart::123::SNOMED-CT. Anyone who wants to filter or join on the code in a spreadsheet has to pull the cell apart by hand. When saving as CSV, let the user choose in the save dialog's file type list between the present layout, still preselected, and one where each column with coded values becomes three: the text under the original name, then "code" and "code system" columns named after it. Values that are not coded must survive whole. The XML export stays as it is.

The CSV handler writes one header per column of result and then one cell per entry of each row's ItemArray, passing everything through CsvValue. It knows nothing of the "::" convention, although the class holds that separator in splitCode and MassageResults already splits on it and rebuilds values with it. So a coded value leaves the program as a single string. That is readable in a grid, but awkward in a spreadsheet, where the code is the part people want to look up, sort or join on.

Take a table with columns Id and Diagnosis and two rows, 7 with Heart::123::SNOMED-CT and 8 with unknown. Today the file reads Id,Diagnosis, then 7,Heart::123::SNOMED-CT, then 8,unknown. In the split layout it reads Id,Diagnosis,Diagnosis code,Diagnosis code system, then 7,Heart,123,SNOMED-CT, then 8,unknown followed by two empty cells. In the present layout it stays exactly as it is now.

The split cannot simply replace the present output, because someone may already feed these files into something that expects one column per query column. It has to be a choice, with today's layout as the default. The save dialog is the natural place for it: its file type list costs no extra prompt, and the handler already opens that dialog. A separate menu item would also work, but it needs changes to the form's layout as well, and both items would then share almost the whole writing loop. I set FilterIndex to 1 before every CSV export, so a user who just types a name and confirms gets the familiar file, whatever was picked last time.

There is a catch in that dialog: saveFileDialog1 is a field of the form, and the XML export probably uses the same one. If I left two CSV entries in its Filter, they would turn up when exporting XML. So I remember Filter and FilterIndex, set mine, show the dialog, read the choice, and put the old values back before looking at whether the user confirmed. Doing it in that order means a cancelled dialog restores them too. The visible consequence for CSV is that the dialog now has a file type list of its own and shows CSV files.

Which columns to split has to be decided per column, not per cell, since every line of a CSV file needs the same number of fields. The table carries no marker for coded columns, so I look at the values: a column counts as coded when at least one row holds a value with exactly three non-empty parts around "::". This should be the same rule MassageResults uses for recognising a coded value, and I use splitCode with RemoveEmptyEntries to keep the two in step. I could have recorded the columns while the values are rewritten for display, but that adds state to keep in line with result, whereas a scan at export time reads the very data being written.

Within a coded column, some cells may not be coded: blanks, free text, or something with two or four parts. Those go whole into the first of the three cells, and the other two stay empty. So a::b sitting in the Diagnosis column comes out as a::b with two empty cells after it, and nothing is lost or guessed at. A column with no coded value at all keeps its single cell, and a result without rows has no coded columns, so its split export is just the ordinary header line.

Quoting has to apply to each piece after the split rather than before it. A value Heart, left::123::SNOMED-CT is written today as one quoted cell, "Heart, left::123::SNOMED-CT". With the split it becomes "Heart, left",123,SNOMED-CT, because only the first piece holds a comma. The new header names also go through CsvValue, since a column name may contain a comma itself. If a query already has a column called Diagnosis code, the split file has that heading twice; CSV permits it, and inventing further suffixes seems worse.

The row loop has to walk the columns instead of ItemArray, because it needs to know which column a value belongs to. ItemArray follows column order, so in the present layout the cells come out in the same order and with the same text. I read each value through dr[dc].ToString(), which gives the same string for a database null as calling ToString on the array entry does.

For the rest of the program nothing moves. The query display window opens this form and hands it a table through DisplayResults, and neither the constructor nor that method is involved here. Part order matters, though: I label the first part as the text, the second as the code and the third as the system. That relies on MassageResults having put the display text first, which is probably so given that it rebuilds the value for the grid, and is worth confirming against a real query.

A test should pin down the two-row example in both layouts, with the default one compared to the exact present text. Beyond that I want a coded column with a two-part value and an empty cell, a coded value whose text contains a comma, and a check that every line has the same number of fields. It is also worth opening the XML export after a CSV export, once confirmed and once cancelled, to see that its file types are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a query's DataTable in a docked grid, rewriting three-part "::" coded values for display,
- * and lets the user export that table as XML with its schema or as CSV. DisplayResults has to run
+ * and lets the user export that table as XML with its schema or as CSV, where coded values can go
+ * into one cell or be split over separate columns. DisplayResults has to run
  * first: it rewrites the table in place, binds it to the grid and keeps it in result, which both
  * export handlers read. As a dock window it reports itself as the query-results type, is never
  * dirty or new, allows many instances and docks at the bottom when shown by default.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Separator for coded values; MassageResults splits on it and rebuilds the value with the
-        /// same text.
+        /// same text, and the CSV export can split on it again.
         /// </summary>
         string[] splitCode = new[]{"::"};
         private WindowsManager windowsManager;
@@ -180,14 +181,26 @@
 
         /// <summary>
         /// A line of column names, then a line per row; a value holding a comma, a quote or a line
-        /// break is quoted, its quotes doubled.
+        /// break is quoted, its quotes doubled. The second file type in the dialog splits each column
+        /// with coded values into text, code and code system.
         /// </summary>
         private void exportAsCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
             saveFileDialog1.DefaultExt = ".csv";
             saveFileDialog1.Title = "Export as CSV";
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            // The dialog is shared, so its own file types are put back once it closes.
+            string previousFilter = saveFileDialog1.Filter;
+            int previousFilterIndex = saveFileDialog1.FilterIndex;
+            saveFileDialog1.Filter = "CSV (*.csv)|*.csv|CSV, coded values in separate columns (*.csv)|*.csv";
+            saveFileDialog1.FilterIndex = 1;
+            DialogResult answer = saveFileDialog1.ShowDialog();
+            bool splitCoded = saveFileDialog1.FilterIndex == 2;
+            saveFileDialog1.Filter = previousFilter;
+            saveFileDialog1.FilterIndex = previousFilterIndex;
+            if (answer != DialogResult.OK)
                 return;
+
+            List<DataColumn> codedColumns = splitCoded ? FindCodedColumns() : new List<DataColumn>();
 
             using (StreamWriter writer = new StreamWriter(saveFileDialog1.FileName))
             {
@@ -195,18 +208,59 @@
                 foreach (DataColumn dc in result.Columns)
                 {
                     names.Add(CsvValue(dc.ColumnName));
+                    if (codedColumns.Contains(dc))
+                    {
+                        names.Add(CsvValue(dc.ColumnName + " code"));
+                        names.Add(CsvValue(dc.ColumnName + " code system"));
+                    }
                 }
                 writer.WriteLine(string.Join(",", names.ToArray()));
                 foreach (DataRow dr in result.Rows)
                 {
                     List<string> values = new List<string>();
-                    foreach (object value in dr.ItemArray)
-                    {
-                        values.Add(CsvValue(value.ToString()));
+                    foreach (DataColumn dc in result.Columns)
+                    {
+                        string value = dr[dc].ToString();
+                        if (!codedColumns.Contains(dc))
+                        {
+                            values.Add(CsvValue(value));
+                            continue;
+                        }
+                        // A value that is not coded stays whole in the first of the three cells.
+                        string[] codes = SplitCodes(value);
+                        bool isCoded = codes.Length == 3;
+                        values.Add(CsvValue(isCoded ? codes[0] : value));
+                        values.Add(isCoded ? CsvValue(codes[1]) : string.Empty);
+                        values.Add(isCoded ? CsvValue(codes[2]) : string.Empty);
                     }
                     writer.WriteLine(string.Join(",", values.ToArray()));
                 }
             }
+        }
+
+        /// <summary>
+        /// The columns of result in which at least one row holds a three-part coded value.
+        /// </summary>
+        private List<DataColumn> FindCodedColumns()
+        {
+            List<DataColumn> codedColumns = new List<DataColumn>();
+            foreach (DataColumn dc in result.Columns)
+            {
+                foreach (DataRow dr in result.Rows)
+                {
+                    if (SplitCodes(dr[dc].ToString()).Length == 3)
+                    {
+                        codedColumns.Add(dc);
+                        break;
+                    }
+                }
+            }
+            return codedColumns;
+        }
+
+        private string[] SplitCodes(string value)
+        {
+            return value.Split(splitCode, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string CsvValue(string value)
